The tracking list always shows every location record it is given. Offline records differ from the rest only by the colour of their data-type text, so checking just the offline ones means scrolling past everything else.

Let a screen limit the list to offline records, or to the records that are not offline, and go back to the full list. A record should keep the serial it has in the full list, and a tapped row must still lead to the right record. Screens that never ask for this should see no difference.

The adapter treats a row position and a list position as the same thing. Count returns _list.Count, GetItemId returns position, GetView reads _list[position] and the serial is position + 1. The only place that distinguishes offline records is the test on _dtype that picks the text colour. So the knowledge needed for a filter is already here, but nothing lets a screen use it to choose which rows appear.

A screen could build a shorter list and construct another adapter from it. That would repeat the "Offline" test outside this class, and the serials would restart at 1 for the shorter list, so the same record would carry different numbers in the two views. I prefer to keep the caller's list whole and hold, next to it, the positions in that list that are currently on screen. When no filter is set that list of positions is null, and every expression falls back to what it computes today.

The choice has three states: offline only, everything else, or all. A nullable bool expresses that without a new type, with null meaning all records and being the starting value. The offline test moves into one small helper shared by the filter and the colour branch. If the two had separate copies, a later change to one could leave a row in the offline view painted in the other colour.

GetItemId is the natural place for the mapping from row to record. Under a filter it returns the record's position in the full list, and GetView asks it for the same index, so the id, the content and the serial cannot disagree. A click handler that indexes its own list by row position is right only while no filter is set; a screen that turns the filter on has to use the row id instead. The base class receives the full list through the constructor, so its own item lookup probably still counts full-list positions, which is one more reason to go through the id.

Take three records whose _dtype values are "Live", "Offline" and "Offline". Today Count is 3, and the rows read SN- 1, SN- 2 and SN- 3 with ids 0, 1 and 2. With the filter set to true, the stored positions are 1 and 2, so Count is 2; the first row has id 1 and reads SN- 2, the second has id 2 and reads SN- 3. With false, only position 0 remains, and that row reads SN- 1. With null, the result is the same three rows as today.

The adapter reads the caller's list directly, so a caller can add or remove records and then call NotifyDataSetChanged. Positions computed once would go stale at that point: a new offline record would be missing, and after a removal an index could point past the end. I therefore rebuild the positions inside an override of NotifyDataSetChanged, before the base call tells the view to refresh. Setting the filter only stores the choice and calls that same method, so there is a single path that computes the rows.

Two edge cases deserve a thought. If nothing matches, the position list is empty and Count is 0, which is an ordinary empty list. A record with a null _dtype already fails in GetView when its row is drawn; with a filter on, it would fail earlier, while the rows are being chosen. I leave that as it is, because deciding what a missing type means is a separate question.

A test should pin down Count, the ids and the serial text for all three filter states on a mixed list, plus the case where a record is appended under an active filter and NotifyDataSetChanged follows. It should also check that an adapter whose filter is never set gives ids equal to positions. The comment at the top of the file speaks of one row per record, so it needs a sentence about the filter and the serials.

@@ -1,7 +1,8 @@
 /*
  * Shows LT_User_Location_Basic_BO tracking records, one row per record with address, battery,
  * speed, tracking time, a serial starting at 1 and the data type. The data-type text is colored
- * according to whether the type string contains "Offline".
+ * according to whether the type string contains "Offline". The rows can be limited to the offline
+ * records or to the others; a record then keeps the serial it has in the full list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         private int resource;
         private LayoutInflater inflater;
         private int Option;
+        // null shows every record, true only the offline ones, false only the others.
+        private bool? _offline;
+        // Positions in _list of the rows on screen; null while every record is shown.
+        private List<int> _rows;
 
         public LT_Adapter_Listview_Address(Context _context, int resource, List<LT_User_Location_Basic_BO> _list, int Option) : base(_context, resource, _list)
         {
@@ -34,15 +39,48 @@
 
         public override long GetItemId(int position)
         {
-            return position;
+            // The position of the record in the full list, also while a filter is set.
+            return _rows == null ? position : _rows[position];
         }
 
         public override int Count
         {
             get
             {
-                return _list.Count;
+                return _rows == null ? _list.Count : _rows.Count;
             }
+        }
+
+        /// <summary>
+        /// Limits the rows to the offline records (true) or to the others (false); null shows
+        /// every record again. Use the item id, not the row position, to find a row's record.
+        /// </summary>
+        public void SetOfflineFilter(bool? offline)
+        {
+            _offline = offline;
+            NotifyDataSetChanged();
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // The caller may have changed the list, so the rows are chosen anew each time.
+            List<int> rows = null;
+            if (_offline != null)
+            {
+                rows = new List<int>();
+                for (int i = 0; i < _list.Count; i++)
+                {
+                    if (IsOffline(_list[i]) == _offline)
+                        rows.Add(i);
+                }
+            }
+            _rows = rows;
+            base.NotifyDataSetChanged();
+        }
+
+        private static bool IsOffline(LT_User_Location_Basic_BO record)
+        {
+            return record._dtype.Contains("Offline");
         }
 
         /// <summary>
@@ -51,7 +89,8 @@
         /// </summary>
         public override View GetView(int position, View _view, ViewGroup parent)
         {
-            var _lists = _list[position];
+            int index = (int)GetItemId(position);
+            var _lists = _list[index];
             if (inflater == null)
             {
                 inflater = (LayoutInflater)_context.GetSystemService("layout_inflater");
@@ -67,11 +106,11 @@
             _view.FindViewById<TextView>(Resource.Id.tv_battery).Text = "Battery : " + _lists._bat + "%";
             _view.FindViewById<TextView>(Resource.Id.tv_speed).Text = "Speed : " + _lists._spd + " (Km)";
             _view.FindViewById<TextView>(Resource.Id.tv_ttime).Text = "Tracking Time : " + _lists._time;
-            _view.FindViewById<TextView>(Resource.Id.tv_sn).Text = "SN- "+(position + 1);
+            _view.FindViewById<TextView>(Resource.Id.tv_sn).Text = "SN- "+(index + 1);
             _view.FindViewById<TextView>(Resource.Id.tv_dtype).Text = "Data : " + _lists._dtype;
             // Both branches set a color, so a recycled row never keeps the color from the record
             // it showed before.
-            if (_lists._dtype.Contains("Offline"))
+            if (IsOffline(_lists))
                 _view.FindViewById<TextView>(Resource.Id.tv_dtype).SetTextColor(Android.Graphics.Color.ParseColor("#cc00ff"));
             else
                 _view.FindViewById<TextView>(Resource.Id.tv_dtype).SetTextColor(Android.Graphics.Color.ParseColor("#0066ff"));
